Copying a FileNode damages it when its key only looks as if it carries encoded details. A name containing '^' is cut short there even if what follows is no updater Guid, and version text that is not a number resets the copied version to 0. Names and versions should survive such keys, because a truncated name points at the wrong item. Properly encoded keys must decode as before.

The copy constructor treats anything after the last '^' in Key as an updater Guid. The Guid constructor throws when the text is something else, the empty catch swallows that, and Key is then cut at the '^' regardless. The version step has the same flaw: a local Version starts at 0, a failed Int64.Parse leaves it there, and that 0 is assigned to this.Version. In both cases the code notices that the text cannot be decoded and then acts as though it had been.

Take a folder whose Key is "Q1^Q2". Today "Q2" fails as a Guid, the updater keeps its empty value, and Key becomes "Q1". With the cut made only after the Guid has been built, Key stays "Q1^Q2". A file key such as "a^b.txt@m#12" suffers more, since everything from '^' onward goes, including the part that carries the version. Keeping the key whole leaves that part in place for the file context step that follows. For a key ending in a valid Guid, the updater is set and the suffix removed exactly as now. The search uses the last '^', so an earlier one in the name does no harm.

For the version, suppose the node being copied has Version 5 and the text after '#' is "x7". Today the result is 0; it should remain 5. EDTTag receives "x7" either way, and I leave that alone because it holds the text as written. A number too large for Int64 also fails to parse and so keeps the copied value too. The text "4294967295" still parses, still wraps to -1, and is still stored as -1.

The smallest alternative for the version is to start the local from this.Version instead of 0. I reject it because the wrapping check would then run on the copied value as well, so a copied version above 0X7fffffff would be changed by a failed parse. Placing the wrap and the assignment inside the try, after the parse, means a failure touches nothing. The same shape suits the Guid: moving the cut into the existing try needs no extra flag and keeps the error handling as it is. The comments that describe the old outcomes have to change with the code.

One visible difference needs checking: a key ending in a bare '^' loses that character today and will now keep it, because an empty string is not a Guid. If the server writes an absent updater that way, which I doubt, it would need its own case. Nodes filled from JSON are created with the parameterless constructor and FromJson, so they are not affected. Tests should pin down a valid Guid suffix, "Q1^Q2" on a folder, "a^b.txt@m#12" on a file, unparseable version text over a nonzero copied version, the same over a copied version above 0X7fffffff, and the -1 wrap.

@@ -148,16 +148,15 @@
             // Extract Updater Guid
             Int32 GuidDivider = Key.LastIndexOf('^');
             if (GuidDivider != -1) {
-                // Invalid Guid text is ignored, leaving the updater at Guid.Empty, but the suffix
-                // is still cut from Key below.
+                // Only valid Guid text counts as an updater suffix. Any other text after '^' is
+                // part of the name: the updater stays at Guid.Empty and Key is left whole.
                 try {
                     string GuidString = Key.Substring(GuidDivider + 1);
                     _LastUpdaterGuid = new Guid(GuidString);
+                    Key = Key.Substring(0, GuidDivider);
                 }
                 catch (Exception) {
                 }
-
-                Key = Key.Substring(0, GuidDivider);
             }
 
             // Extract file context
@@ -195,22 +194,22 @@
 
                     // In "@m#12", '#' sits at index 2, and the remaining text "12" is the version.
                     Context = Context.Substring(AtPos + 1);
-                    Int64 Version = 0;
-                    // Text that fails to parse leaves Version at 0, and that 0 then overwrites the
-                    // copied Node.Version, while EDTTag still receives the raw text.
+                    // Text that fails to parse leaves the Version copied from Node untouched, while
+                    // EDTTag still receives the raw text.
                     try {
-                        Version = Int64.Parse(Context);
+                        Int64 Version = Int64.Parse(Context);
+
+                        // Values above Int32.MaxValue are wrapped down: 4294967295 becomes -1 and
+                        // 4294967296 becomes 0.
+                        if (Version > 0X7fffffff) {
+                            Version -= 0X100000000;      // It is an overflown upper 32 bit integer
+                        }
+
+                        this.Version = Version;
                     }
                     catch (Exception) {
                     }
 
-                    // Values above Int32.MaxValue are wrapped down: 4294967295 becomes -1 and
-                    // 4294967296 becomes 0.
-                    if (Version > 0X7fffffff) {
-                        Version -= 0X100000000;      // It is an overflown upper 32 bit integer
-                    }
-
-                    this.Version = Version;
                     // EDTTag keeps the decimal text as written, before any wrapping. For example,
                     // "4294967295" is stored here while Version becomes -1.
                     EDTTag = Context;
